Turning a picture by an angle that is not a multiple of 90 degrees gives a rough result. Each output pixel is a copy of a single source pixel, so slanted lines break into steps, and thin strokes get doubled or dropped in places. Photos straightened by a few degrees look visibly worse than the original. Rotation at such angles should give smooth transitions between neighbouring source pixels, without the fill colour creeping into the picture along its border. Turns by multiples of 90 degrees must stay exact, pixel for pixel, and the output size and alpha plane must stay as they are.

The rotation works backwards, which is the right foundation. For every output pixel it takes the offset from the centre, applies the inverse rotation and gets a point in the source. That point is then floored at once into sx and sy, and the pixel found there is copied whole. The fractional part of the position, which says how close the point is to the neighbouring pixels, is thrown away inside the Math.Floor call.

That is the whole cause of the rough look. At a few degrees, neighbouring output pixels step through the source in even but slightly slanted steps, so the floor sometimes lands on the same source pixel twice and sometimes skips one. An edge that should slope gently becomes a staircase. No choice of rounding cures this, because any rule that picks a single pixel has the same jumps, only in other places.

The usual remedy is to weigh the four source pixels whose centres surround the point. It fits here because the loop already has the exact point; I only need to keep it as px and py before flooring. A wider filter with sixteen neighbours would be a little sharper, but it can overshoot and needs clamping of values, which is more machinery than this job asks for. Rendering at a larger scale and shrinking afterwards would cost much more memory for a similar result.

The half-pixel convention matters. The existing code adds 0.5 to x when it computes dx, so pixel centres sit at half coordinates, and the source point follows the same rule. To find the surrounding centres I therefore subtract 0.5 from px and py before flooring. Forgetting this would shift the whole picture by half a pixel, an error that is easy to miss by eye, so it deserves a comment beside the code.

A small example shows the difference. Take a one-component 2 by 2 source with the rows 40, 80 and 120, 160, turned by 45 degrees into a 3 by 3 result. The middle output pixel has zero offset from the centre, so its source point is (1.0, 1.0). Today that floors to sx 1 and sy 1 and the pixel becomes 160, although the point touches all four source pixels equally. With blending, both weights are 128 out of 256, and the result is 100, the plain mean of the four.

The border needs care. In the same example the middle pixel of the top output row maps to about (0.29, 0.29), and today it gets 40. Relative to the centres that point is about -0.21 in both directions, so three of its four neighbours would lie outside the source. I clamp the neighbour positions to the image, so all four become the corner pixel and the result remains 40. Mixing in the fill colour instead would put a tinted fringe around the picture. A one-pixel-wide or one-pixel-high source is covered by the same clamping.

I leave the decision about what counts as inside exactly as it is: sx and sy are still the floors of the same two expressions, and the same comparison guards them. The alpha plane therefore keeps its 255 for covered pixels, and pixels outside are handled as before. I considered giving border pixels partial alpha for a softer outline, but a caller compares m_alpha with 0 and then builds an image from the plane, so intermediate values there would change its meaning. The outline itself remains stepped; the interior is what improves.

Multiples of 90 degrees keep the plain copy. In the expanded case blending would mostly give the same bytes, but with bExpand false it would not always. A 3 by 2 image turned by 90 degrees in its own frame has source points at x 1 and 2, exactly on the borders between pixels, and blending would average pairs of columns and blur a turn that is sharp today. Testing the remainder of the angle by 90 against zero is exact for whole degrees, and it also covers 0, negative quarter turns and angles beyond 360. The sine and cosine would be a poorer test, since the cosine of a right angle comes out as a tiny nonzero number.

The cost is up to four reads and a few multiplications per component instead of one copy, so I use integer weights in 256 steps. The two weights multiply to a scale of 65536, and the largest possible sum, 255 times that plus half for rounding, fits easily in an int and shifts back to 255 at most. Flat areas keep their value exactly, because the four weights always add up to the full scale. One thing still has to be checked: blending assumes component values are intensities. If some one-component image holds indices into a colour table, averages would be meaningless, though that is improbable in this code.

Tests should pin down the 45-degree example with 100 in the middle and 40 at the top, and a uniformly coloured source that stays uniform wherever alpha is 255. Quarter turns, with and without expansion, should match a plain pixel mapping byte for byte. A three-component case is worth adding to show that the channels never mix, along with a source one pixel wide at an oblique angle.

@@ -5,7 +5,8 @@
     /// <summary>
     /// Rotates packed pixel rows by any angle in degrees, clockwise as the image is seen. The new
     /// image is just large enough to hold the whole turned source; pixels that fall outside the
-    /// source take the fill colour and have 0 in the alpha plane.
+    /// source take the fill colour and have 0 in the alpha plane. Quarter turns move the pixels
+    /// unchanged, all other angles blend neighbouring source pixels.
     /// </summary>
     internal class RotateImage
     {
@@ -13,6 +14,10 @@
         internal byte[] m_alpha;
         private int m_nWidth;
         private int m_nHeight;
+
+        // Blending weights are fixed point numbers; WEIGHT_ONE stands for 1.0.
+        private const int WEIGHT_BITS = 8;
+        private const int WEIGHT_ONE = 1 << WEIGHT_BITS;
 
         internal RotateImage()
         {
@@ -31,6 +36,7 @@
         /// <summary>
         /// color is 0x00RRGGBB for 3 components; other images fill with its low byte.
         /// With bExpand false the image keeps its size.
+        /// The components are taken as intensities, since oblique angles average them.
         /// </summary>
         internal bool rotate(byte[] data, int w, int h, int comps, float angle, int color, bool bExpand)
         {
@@ -40,6 +46,8 @@
             double rad = angle * Math.PI / 180.0;
             double cos = Math.Cos(rad);
             double sin = Math.Sin(rad);
+            // Multiples of 90 degrees need no blending and must stay exact.
+            bool bQuarterTurn = angle % 90 == 0;
 
             m_nWidth = w;
             m_nHeight = h;
@@ -70,12 +78,17 @@
                 {
                     double dx = x + 0.5 - m_nWidth / 2.0;
                     // Inverse rotation: the source point that lands on this pixel.
-                    int sx = (int)Math.Floor(cos * dx + sin * dy + w / 2.0);
-                    int sy = (int)Math.Floor(-sin * dx + cos * dy + h / 2.0);
+                    double px = cos * dx + sin * dy + w / 2.0;
+                    double py = -sin * dx + cos * dy + h / 2.0;
+                    int sx = (int)Math.Floor(px);
+                    int sy = (int)Math.Floor(py);
 
                     if (sx >= 0 && sx < w && sy >= 0 && sy < h)
                     {
-                        Array.Copy(data, (sy * w + sx) * comps, m_dstdib, nDst * comps, comps);
+                        if (bQuarterTurn)
+                            Array.Copy(data, (sy * w + sx) * comps, m_dstdib, nDst * comps, comps);
+                        else
+                            blendPixel(data, w, h, comps, px, py, nDst * comps);
                         m_alpha[nDst] = 255;
                     }
                     else
@@ -85,5 +98,40 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Writes the pixel at nOffset in m_dstdib as the weighted mean of the four source pixels
+        /// whose centres surround the point (px, py), which must lie inside the source. At the
+        /// border the edge pixels repeat, so the fill colour never bleeds into the image.
+        /// </summary>
+        private void blendPixel(byte[] data, int w, int h, int comps, double px, double py, int nOffset)
+        {
+            // Pixel centres lie at half coordinates.
+            double cx = px - 0.5;
+            double cy = py - 0.5;
+            int x0 = (int)Math.Floor(cx);
+            int y0 = (int)Math.Floor(cy);
+            int wx = (int)((cx - x0) * WEIGHT_ONE + 0.5);
+            int wy = (int)((cy - y0) * WEIGHT_ONE + 0.5);
+
+            int left = Math.Max(x0, 0);
+            int right = Math.Min(x0 + 1, w - 1);
+            int top = Math.Max(y0, 0);
+            int bottom = Math.Min(y0 + 1, h - 1);
+
+            int nTopLeft = (top * w + left) * comps;
+            int nTopRight = (top * w + right) * comps;
+            int nBottomLeft = (bottom * w + left) * comps;
+            int nBottomRight = (bottom * w + right) * comps;
+
+            int nHalf = 1 << (2 * WEIGHT_BITS - 1);
+            for (int i = 0; i < comps; i++)
+            {
+                int nTop = data[nTopLeft + i] * (WEIGHT_ONE - wx) + data[nTopRight + i] * wx;
+                int nBottom = data[nBottomLeft + i] * (WEIGHT_ONE - wx) + data[nBottomRight + i] * wx;
+                int nSum = nTop * (WEIGHT_ONE - wy) + nBottom * wy;
+                m_dstdib[nOffset + i] = (byte)((nSum + nHalf) >> (2 * WEIGHT_BITS));
+            }
+        }
     }
 }
